There is no way to ask what a change would give without making it. Add with apply set to false hands back the current value, and AddPercent always applies. Both should be able to report the resulting value, limits included, while leaving the stored one alone. AddPercent should also follow Add for a change that rounds to zero: nothing happens, rather than a minimum step down.

Add already takes an apply argument, and it works out the clamped result in t before deciding whether to store it. The trouble is the last line: it returns val in either case. When apply is true, val has just been set to t, so the answer is right. When apply is false, the computed result is thrown away and the caller gets the number it could have read from v. With a value of 8, a range of 0 to 10 and no step limits in the way, Add(5, false) computes 13, clamps it to 10, and then returns 8. Returning t gives 10 while the stored value stays 8, and applied calls return exactly what they do now.

AddPercent has no such option at all. It adds the limited amount straight into val, so a preview means copying the object or changing it and putting the old value back. I give it the same trailing apply parameter, defaulting to true, so ordinary calls with one argument keep compiling and still apply. A delegate built directly from AddPercent with a single int parameter would no longer bind, so that is worth a quick search, though I expect none.

For the body I could keep the limiting branches and add a local result, but they repeat the rule Add is meant to follow, as the existing comment says. Passing the computed percentage amount to Add, together with apply, leaves one place that limits, clamps and previews, so the two methods cannot drift apart.

That delegation does alter one case, and I want it to. When the percentage comes out as zero, the present branches treat it as a non-positive step: zero is greater than -minchange whenever minchange is positive, so the amount becomes -minchange. Take a value of 3, a percent of 10 and a minchange of 2, with min at 0. Assuming Game.GetPercentOfValue rounds 0.3 to 0, the value drops to 1 on what should be an increase. Add returns early for an amount of zero, so the value now stays 3. A side effect is that a value sitting outside its bounds is no longer pulled in by a zero change, which matches how Add treats zero. Nonzero amounts go through the same limits as before.

Tests should check that a preview returns the limited, clamped result and that v is unchanged afterwards, for both methods and for both signs. They should also check that an applied call returns the same number the preview gave, and that a percentage rounding to zero with a positive minchange leaves the value alone. Any existing caller passing false to Add and relying on getting the old value back would notice the difference; I think that unlikely, since v already provides it, but it still has to be checked.

@@ -246,7 +246,9 @@
     }
 
     /// <summary>
-    /// An amount of zero returns the value unchanged.
+    /// Returns the value after the step limits and the range clamp. With apply false the result is
+    /// only reported and the stored value stays as it is. An amount of zero returns the value
+    /// unchanged.
     /// </summary>
     public int Add(int amount, bool apply=true)
     {
@@ -275,29 +277,20 @@
         t = Mathf.Clamp(t, min, max);
         if (apply)
             val = t;
-        return val;
-    }
-
-    public int AddPercent(int percent)
+        return t;
+    }
+
+    /// <summary>
+    /// Same as Add, with the amount given as a percentage of the current value. With apply false
+    /// the result is only reported. A percentage that comes out as zero changes nothing, even when
+    /// minchange is set.
+    /// </summary>
+    public int AddPercent(int percent, bool apply=true)
     {
         if (percent == 0)
             return val;
-        // The change is a percentage of the current value from Game.GetPercentOfValue; it is then
-        // limited the same way as Add's step and is always applied.
-        int amount = Game.GetPercentOfValue(val, percent);
-        if (amount > 0)
-        {
-            if (amount < minchange)
-                amount = minchange;
-            else if (amount > maxchange)
-                amount = maxchange;
-        }
-        else if (amount > -minchange)
-            amount = -minchange;
-        else if (amount < -maxchange)
-            amount = -maxchange;
-        val += amount;
-        val = Mathf.Clamp(val, min, max);
-        return val;
+        // The change is a percentage of the current value from Game.GetPercentOfValue; Add then
+        // limits, clamps and, if asked to, applies it.
+        return Add(Game.GetPercentOfValue(val, percent), apply);
     }
 }
